Saving an existing hearing type never checks for duplicates. Only new hearing types are compared against the other hearing types of the case type. The code is locked when editing, but the name is not. A user can therefore rename an existing hearing type so that it has the same code and name as another record, and the save goes through, leaving two identical entries.

The duplicate warning should also appear when an existing hearing type is edited. The record must not be flagged as a duplicate of itself, and the check for new hearing types should work as it does today.

Today `OnSaveHearingType` only runs the uniqueness check inside `if (oHearingType.HearingTypeKey <= 1)`. The comment there claims that an edit can never collide because the code field is disabled. That holds for the code, but the check treats a duplicate as the same `HearingType` and the same `Description`. The description stays editable after the code is locked. An existing record can therefore have its description changed to match a sibling that shares its code, and nothing stops the update.

Here is an example. A case type has two hearing types with code "ADM": key 10 named "Admin Hearing" and key 11 named "Appeal". Suppose the user edits key 11 and changes the name to "Admin Hearing". The key is above 1, so the whole block is skipped. `SaveTimeSchedule` runs, then `UpdateCaseHearingType`, and the table ends up with two "ADM"/"Admin Hearing" rows. Adding a new "ADM"/"Admin Hearing" type is already refused, so the two paths disagree about what counts as a duplicate.

The wanted behaviour is that both paths apply the same rule. If I only dropped the key condition, an edit that leaves the name unchanged would fail when the loop reaches the record being edited. The collection for the case type contains the record being edited, and it matches itself on both fields. The loop therefore has to skip the entry whose `HearingTypeKey` equals the edited record's key.

I want that skip to apply only to existing records. A new hearing type has a key of 1 or less, which the class treats as "no record". Stored hearing types should all have real keys above 1, so a new record would probably never match one anyway. Guarding the skip with `oHearingType.HearingTypeKey > 1` makes it plain that the new-record path compares against every row, exactly as it does now.

I am moving the lookup out of `OnSaveHearingType` into a private helper that returns a bool. The current block is nested four levels deep with uneven indentation, and adding the self-skip inline would make it harder to read. A helper named for what it answers, whether another hearing type already has this code and name, lets the save method keep the message box and the early return where they are. I considered returning a `Result` from the helper instead, but the message and the early `return rs` belong to the save flow. A bool keeps the helper free of UI calls.

How the collection load is handled needs care. In the present block, `rs = collHearingType.Load()` overwrites `rs`, but the next statement in the outer block is `rs = SaveTimeSchedule();`, which overwrites it again. A failed or empty collection load therefore never stops the save; it just means no comparison happens. The helper reproduces that. It loads into a local `Result`, skips the loop when the load fails or returns `NoDataFound`, and reports "not a duplicate". The caller's `rs` is then untouched, as it effectively is today, and `SaveTimeSchedule` still decides what comes next.

The case type used for the lookup stays `Converter.CastToInt(GetStateValue("CaseTypeKey"))`. That state value is saved when the view is opened. For an edit it is probably the loaded record's own case type, which is the right scope. This is worth confirming once against the opening code, but the new-record path already relies on that value.

Exceptions behave as before. The helper has no try/catch of its own and is called inside the existing try block of `OnSaveHearingType`. A failure while creating or loading the collection still reaches the same `OpenErrorBox` handler. The message text "The record with the same hearing type and name already exists." stays as it is, and so does the `return rs` that carries the message box result back to the caller.

The comparison itself stays exact: the same code and the same description, and the same code with a different name is still allowed. Trimming or case folding would change which new records are refused today. That is a separate decision and does not belong in this change. The call also stays where it was, after `ValidatePageControls` and only when `rs.IsSuccess` after loading the add-on state and formula. The order in which the user sees problems does not change.

Replaying the example under the new lines: editing key 11 to "Admin Hearing" finds key 10 with the same code and name. The helper returns true, the message opens, and nothing is saved. Editing key 10 without changing its name skips key 10 itself and compares against key 11, whose name "Appeal" differs. No duplicate is found and the update goes ahead. Adding a new "ADM"/"Appeal" type still hits key 11 and is refused.

Two comments need fixing. The method summary of `OnSaveHearingType` says the uniqueness check happens "for a new hearing type", and that has to cover both. The inline comment about edits never colliding is now wrong and goes away together with the block it described. A comment in `InitialLoad` explains that an existing type keeps its code because the code is part of the duplicate check. That statement remains true, probably more so now, so I leave it.

A test should cover five cases. An edit that renames to a sibling's code and name is refused. An edit that keeps its own name is accepted, which covers the self-skip. An edit that keeps the code but uses a new name is accepted. A new record matching an existing code and name is still refused. An empty collection, where the load returns `NoDataFound`, must let both adds and edits through.

@@ -258,9 +258,9 @@
 		/// This is the OnSaveHearingType function.
 		/// This function loads the add-on process state and the
 		/// add-on condition formula into the CaseHearingType object,
-		/// validates the page controls and, for a new hearing type,
-		/// checks whether a hearing type with the same type and name
-		/// already exists. It then saves the time schedule and adds
+		/// validates the page controls and, for both new and existing
+		/// hearing types, checks whether another hearing type with the
+		/// same type and name already exists. It then saves the time schedule and adds
 		/// or updates the hearing type before closing the view.
 		/// </summary>
 		/// <returns> <see cref="Result">Result</see></returns>
@@ -318,36 +318,15 @@
 					//Check hearing type name uniqueness						
 					if(rs.IsSuccess)
 					{
-						// The duplicate check runs only for new hearing types; an edit can never
-						// collide because its code field is disabled.
-						if (oHearingType.HearingTypeKey <= 1)
+						// The duplicate check runs for new and existing hearing types alike; the
+						// code of an existing type is locked, but its name can still be edited
+						// into a collision with another record that has the same code.
+						if (IsDuplicateHearingType(oHearingType))
 						{
-								ICaseHearingTypeCollection collHearingType = (ICaseHearingTypeCollection)NewComponent(m_Moniker_HearingTypeCollection, CurrentUser);
-								if(collHearingType != null)
-								{
-										int nCaseTypeKey = Converter.CastToInt(GetStateValue("CaseTypeKey"));
-										collHearingType.CaseType = nCaseTypeKey;
-										rs = collHearingType.Load();
-										// NoDataFound counts as success but means there is nothing
-										// to compare against, so the loop is skipped.
-										if (rs.IsSuccess && rs.Code != Result.NoDataFound.Code)
-										{
-											foreach(ICaseHearingType oCurrentHearingType in collHearingType)
-											{
-												// A duplicate means the same code and the same
-												// description; the same code with a different name
-												// is allowed.
-												if ((oCurrentHearingType.HearingType == oHearingType.HearingType) &&
-													(oCurrentHearingType.Description == oHearingType.Description))
-												{
-													string sMsg= "The record with the same hearing type and name already exists.";
-													rs = OpenMessageBox(sMsg);
-													//dupliacte record
-													return rs;
-												}
-											}
-										}
-							}
+							string sMsg= "The record with the same hearing type and name already exists.";
+							rs = OpenMessageBox(sMsg);
+							//dupliacte record
+							return rs;
 						}
 						// The time schedule child applet is validated and saved first, because its
 						// primary key is written onto the hearing type before the add or update.
@@ -612,6 +591,49 @@
 			return CloseModalView();
 		}
 
+		/// <summary>
+		/// Checks whether another hearing type of the current case type already uses
+		/// the same hearing type code and name as the given hearing type.
+		/// An existing hearing type is never compared with its own record.
+		/// </summary>
+		/// <param name="oHearingType">The hearing type that is about to be saved.</param>
+		/// <returns>True if another record with the same hearing type and name exists.</returns>
+		private bool IsDuplicateHearingType(ICaseHearingType oHearingType)
+		{
+			ICaseHearingTypeCollection collHearingType = (ICaseHearingTypeCollection)NewComponent(m_Moniker_HearingTypeCollection, CurrentUser);
+			if(collHearingType != null)
+			{
+				int nCaseTypeKey = Converter.CastToInt(GetStateValue("CaseTypeKey"));
+				collHearingType.CaseType = nCaseTypeKey;
+				Result rsLoad = collHearingType.Load();
+				// NoDataFound counts as success but means there is nothing
+				// to compare against, so the loop is skipped. A failed load
+				// does not stop the save; it only skips the comparison.
+				if (rsLoad.IsSuccess && rsLoad.Code != Result.NoDataFound.Code)
+				{
+					foreach(ICaseHearingType oCurrentHearingType in collHearingType)
+					{
+						// When editing, the record being saved is in the collection
+						// too and must not be reported as its own duplicate.
+						if (oHearingType.HearingTypeKey > 1 &&
+							oCurrentHearingType.HearingTypeKey == oHearingType.HearingTypeKey)
+						{
+							continue;
+						}
+						// A duplicate means the same code and the same
+						// description; the same code with a different name
+						// is allowed.
+						if ((oCurrentHearingType.HearingType == oHearingType.HearingType) &&
+							(oCurrentHearingType.Description == oHearingType.Description))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		#region time schedule item
 		/// <summary>
 		/// This function persist changes to the Time Schedule Item
